When the preparation margin step is opened from a part that spans several teeth, such as a bridge, that start location is ignored. Unless a tagged tooth settles the choice, the control starts on the first applicable tooth overall, which can lie on another side of the jaw and also supplies the remembered insertion axis. Opening from such a part should start on one of its own teeth, namely the first one the step applies to. Single-tooth parts and tagged teeth must keep choosing as they do today, and the first applicable tooth remains the last resort.

CurrentTooth resolves its tooth through a chain of choices, and the start location is meant to steer that chain. The second choice looks at the part passed as start location, but only acts when tp.Teeth.Count == 1. The comment above that condition says plainly that a part spanning two or more teeth falls through. After that comes the tag of the start location, and then the first entry of the applicable list.

The consequence is that a perfectly usable hint is thrown away. If someone starts the step from a bridge, the control knows which teeth the bridge covers, yet without a tooth in the tag it goes to ApplicableTeeth[0], which need not belong to that bridge. Because the choice is stored in dtj.CurrentTooth and later reads return early, the wrong start sticks instead of being reconsidered on the next read.

The insertion axis follows the same path. When _axisInsertionOnStart is still NaN or infinite, the branch that picks the tooth also copies that tooth's AxisInsertion into it. So a wrong start tooth means a wrong remembered start axis too, and both have to be put right together rather than the tooth alone.

Take a start part covering teeth 24, 25 and 26, an applicable list of 14, 25 and 26 in that order, and no tag. Today the count is 3, so the second choice does nothing, the third finds no tag, and the last one settles on 14 with the axis of 14. With the new choice in place, 24 is tried and turned down because it is not applicable, 25 is accepted, and the remembered axis comes from 25 if none was held before.

I considered simply relaxing the count condition in the second choice so that any part is walked there. That would put a multi-tooth part ahead of the tag, and a tag that is itself a tooth is the more exact hint. With the same part and a tag of 26, the present code ends on 26; a relaxed second choice would end on 25. I want that case to stay at 26, so the spanning part becomes its own choice between the tag and the last resort.

Within the part I go through tp.Teeth in the order the part gives them and stop at the first applicable one. Choosing the tooth closest to the place that was clicked would be nicer still, but the code here reads only ViewerObject and Tag from the start location, and I would rather not build on position data I have not checked. The first applicable tooth of the part is predictable and already lands on the right restoration.

The new choice needs the same three steps that the part and tag branches each spell out: check that the tooth is in the applicable list, remember its axis if none is held, and store it in dtj. A third copy of that would be awkward to keep in step, so I move it into one small private method, TrySelectStartTooth, and have all three branches go through it. It reports whether the tooth was taken, which is exactly what the walk over the part needs to know when to stop.

The last resort stays outside that method. It tests ApplicableTeeth[0] for null before reading its axis, while the shared steps rely on the membership check alone. Folding the two together would blur that difference for no gain, so there I only renumber the comment from fourth to fifth. The remark near the top of the getter, about the fourth choice not indexing an empty list, has to follow, and I word it as the last choice so that it does not depend on the count again. The summary at the head of the file gets the order of the chain spelled out as well.

Some edges are worth going through. A part whose teeth are all outside the applicable list leaves dtj.CurrentTooth null after the walk, so the last resort still runs and 14 is chosen just as before. A part with no teeth at all fails the greater-than-one test and is skipped. A single-tooth part whose tooth is not applicable is not tried a second time, since the new branch only considers counts above one. And a tag holding a tooth that is not applicable no longer leads straight to the first applicable tooth when the part can offer a better one.

The step is guarded by dtj.CurrentTooth being null, like its neighbours, so it never replaces a tooth that the part or the tag has already settled. A start axis that is already valid is likewise left alone, because the shared method keeps the isNaN_Or_Infinity condition around the assignment. Anyone opening from a spanning part will therefore notice a different start tooth, and with it a different start axis where none was held, but nothing else about the selection moves.

OrthoVirtualPreparationMarginProcessorControl derives from this control, so it probably picks up the improved start as well, unless it resolves its tooth in its own way, which still has to be checked. That seems desirable, since a spanning part is just as clear a hint there. The new method is private and CurrentTooth keeps its signature, so the derived control has nothing to adapt.

Tests should pin down the order of the choices more than the mechanics. I would cover a spanning part with no tag, where the result is the part's first applicable tooth and the axis matches it; the same part with an applicable tag, where the tag wins; a spanning part with no applicable teeth, where the first applicable tooth is used; and a single-tooth part, whose result must not change. One further case should begin with a valid _axisInsertionOnStart and confirm that the new choice sets the tooth without overwriting that axis.

@@ -2,7 +2,8 @@
  * Specializes the preparation-margin control for virtual preparation by fixing many view options
  * to constants (no clip planes, peek-through, backface culling, magnetic snapping or adjust light,
  * margin always under gingiva, startup in the draw tab). The current tooth is resolved lazily from
- * dtj through a fallback chain and cached in dtj.CurrentTooth, while the first resolved tooth's
+ * dtj through a fallback chain (start part with a single tooth, tagged tooth, start part spanning
+ * several teeth, first applicable tooth) and cached in dtj.CurrentTooth, while the first resolved tooth's
  * insertion axis is kept in _axisInsertionOnStart. The margin axis reads from and writes to dtj,
  * and valid changes are pushed back into that tooth's insertion axis. Neighbor hiding stays
  * inactive until PrepareControlActionAsync has finished, and accepting inside a wizard picks the
@@ -114,7 +115,7 @@
         {
             get
             {
-                // Returning null for an empty applicable list also keeps the fourth choice below
+                // Returning null for an empty applicable list also keeps the last choice below
                 // from indexing element 0 of an empty list.
                 if (dtj == null || dtj.ApplicableTeeth == null
                     || dtj.ApplicableTeeth.Count == 0)
@@ -137,23 +138,11 @@
                             && dtj.StartLocationInfo.ViewerObject is ToothPart)
                         {
                             ToothPart tp = dtj.StartLocationInfo.ViewerObject as ToothPart;
-                            // Only a part belonging to exactly one tooth selects that tooth; a
-                            // part spanning two or more teeth falls through to the next choice.
+                            // Only a part belonging to exactly one tooth selects that tooth here; a
+                            // part spanning two or more teeth has to wait until the tag was tried.
                             if (tp.Teeth.Count == 1)
                             {
-                                Tooth t = tp.Tooth;
-                                if (dtj.ApplicableTeeth.Contains(t))
-                                {
-                                    // first remember the axis insertion
-                                    // according to the tooth axis insertion
-                                    if (_axisInsertionOnStart.isNaN_Or_Infinity)
-                                    {
-                                        _axisInsertionOnStart = t.AxisInsertion;
-                                    }
-                                    // Storing the tooth in dtj caches the choice, so later reads
-                                    // take the early return instead of rerunning this chain.
-                                    dtj.CurrentTooth = t;
-                                }
+                                TrySelectStartTooth(tp.Tooth);
                             }
                         }
                         if (dtj.CurrentTooth == null)
@@ -162,20 +151,31 @@
                             if (dtj.StartLocationInfo != null && dtj.StartLocationInfo.Tag != null
                                 && dtj.StartLocationInfo.Tag is Tooth)
                             {
-                                Tooth t = dtj.StartLocationInfo.Tag as Tooth;
-                                if (dtj.ApplicableTeeth.Contains(t))
+                                TrySelectStartTooth(dtj.StartLocationInfo.Tag as Tooth);
+                            }
+                        }
+                        if (dtj.CurrentTooth == null)
+                        {
+                            // Fourth choice is: take the first applicable tooth of the part that is
+                            // passed as start location if that part spans several teeth. The tag is
+                            // tried before, because a tagged tooth is the more exact hint.
+                            if (dtj.StartLocationInfo != null
+                                && dtj.StartLocationInfo.ViewerObject is ToothPart tp
+                                && tp.Teeth.Count > 1)
+                            {
+                                foreach (Tooth partTooth in tp.Teeth)
                                 {
-                                    if (_axisInsertionOnStart.isNaN_Or_Infinity)
+                                    // Teeth of the part that are not applicable are passed over.
+                                    if (TrySelectStartTooth(partTooth))
                                     {
-                                        _axisInsertionOnStart = t.AxisInsertion;
+                                        break;
                                     }
-                                    dtj.CurrentTooth = t;
                                 }
                             }
                         }
                         if (dtj.CurrentTooth == null)
                         {
-                            // Fourth choice is: take the first tooth in the applicable on list
+                            // Fifth choice is: take the first tooth in the applicable on list
                             if (dtj.ApplicableTeeth[0] != null && _axisInsertionOnStart.isNaN_Or_Infinity)
                             {
                                 _axisInsertionOnStart = dtj.ApplicableTeeth[0].AxisInsertion;
@@ -186,6 +186,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given tooth the current one if it is applicable, and remembers its insertion
+        /// axis if no valid start axis is known yet. Returns false, without changing anything, for
+        /// a tooth that is not applicable.
+        /// </summary>
+        private bool TrySelectStartTooth(Tooth tooth)
+        {
+            if (!dtj.ApplicableTeeth.Contains(tooth))
+            {
+                return false;
+            }
+            // first remember the axis insertion
+            // according to the tooth axis insertion
+            if (_axisInsertionOnStart.isNaN_Or_Infinity)
+            {
+                _axisInsertionOnStart = tooth.AxisInsertion;
+            }
+            // Storing the tooth in dtj caches the choice, so later reads of CurrentTooth
+            // take the early return instead of rerunning the selection chain.
+            dtj.CurrentTooth = tooth;
+            return true;
         }
 
         protected override bool AcceptEnabledByOverloadedResult
